Stop-list updates are lost whenever no client is connected. Pushing one before the first connection fails because there is no socket yet. Pushing one while the socket is closed, or when the send fails, also fails, and the caller does not wait for the result. The update is simply gone, so the client may keep selling items that are already out of stock until the next change happens to arrive.

Updates that cannot go out at once should be kept. When the next connection starts, they should be delivered in the order they were raised. How many are kept while nobody connects should be limited.

Today the stop-list push builds a request with id "4", version "2.0", type SyncStopList and a single-element Params list, and hands the JSON straight to Send. Send then calls `_socket.SendAsync` under `_sendLock`. Nothing checks whether there is a socket or whether it is open. The class header admits the dependency: the socket field is set only by the listen loop, so SendRemains depends on Start having run first.

The remains observer calls `WebSocketRpcManager.Current.RpcService?.SendRemains(remainsList)` and drops the returned task. Take a remains change that fires before any client has connected. `_socket` is still null, so `_socket.SendAsync` throws a NullReferenceException inside Send. The task faults, nobody observes it, and the update is lost for good. The same happens after the client disconnects: the field still points at the old socket, `SendAsync` on a closed socket throws, and that update is gone too. Stop-list changes are exactly the kind of state the client must not miss, so losing them silently is a real gap in what this class is for.

I want every update to be queued first and then drained in order whenever an open socket exists. A new connection should drain whatever piled up while nobody was listening. A queue of RemainsList fits, guarded by a lock on itself because producers call in from the observer's thread. A second SemaphoreSlim, separate from `_sendLock`, makes sure only one caller drains at a time. Without it, two SendRemains calls racing could send their updates out of order. One could also send an item that the other is about to send, so the same item would go out twice.

The drain loop peeks at the head under the lock, releases the lock, checks the socket, and sends. Only on success does it take the item off the queue. Peeking instead of dequeuing first means a failed send leaves the update where it is, still first in line, so order survives a failure. I cannot await inside a lock, which is why the peek and the removal are two short locked sections around the awaited send. If the socket is null or not Open, the loop logs how many updates are held and returns. If Send throws, it logs the exception and returns too. The next SendRemains call or the next connection retries from the same head.

A queue that nobody drains must not grow without end while no client connects for hours. I cap it at a constant of 500. When an update arrives at a full queue, the oldest one is dropped and that is reported with `_log.Error`, so the loss is at least visible. That cap interacts with the peek-then-remove pattern. The head being sent might be dropped by a producer during the await. After the send, I therefore remove the head only if it is still the same object I peeked, using ReferenceEquals. Otherwise the dropped item is already gone, and removing the new head would lose an update that was never sent.

Serialization is pulled into a small static helper that builds the same RequestMessage as before, with the same id, version, type and one-element Params. The wire format therefore does not change. Params is a list, so batching all held updates into one message is tempting. But the server has only ever received one list per sync, and I do not want to lean on an assumption about how it treats several. Each held update keeps its own message.

Serialization gets its own try. If an update cannot be turned into JSON, retrying it will never succeed, and leaving it at the head would block every later update forever. Such an item is logged and removed, and draining goes on. A failed send is different: it is probably a transport problem, so that item stays queued.

The listen loop gains one await right after it assigns `_socket`: it drains the queue before the first receive. Updates held during the gap between connections go out as soon as the new socket is known, ahead of any reply. This costs little because the drain swallows its own exceptions, so it cannot break the listen loop. Incoming requests simply wait in the socket until the drain finishes. When the loop ends, whether through a close frame or a state change, it now logs the socket state and how many updates are held, which makes a stuck queue easy to spot. I also update the comment on the close-frame break, since held updates now wait for the next connection rather than being dropped.

`_socket` is written on the listen task and read by the drain on the observer's thread, so I mark it volatile. That way a producer sees the newest connection rather than a stale copy. Its doc comment gains a note that it is null until the first connection. The class header's closing sentence about SendRemains depending on Start is no longer true, so I rewrite it to describe the queueing.

A caller would notice two things. First, SendRemains no longer faults when there is no connection or when the send fails: it completes normally and the update waits. Nobody awaits that task today, so no caller relied on the fault. Second, the same update can now arrive later, after a reconnect. SendRemains keeps its name and signature, so the observer's call compiles and behaves the same whenever a socket is open.

Two examples. With no connection yet, one change fires. Today that is a NullReferenceException and a lost update. Afterwards the queue holds one item and the log says one update is held. When the client connects, ListenAsync drains it and the client receives one SyncStopList request with id "4" before its first reply. With an open socket, three quick changes A, B and C each enqueue and then drain. Whichever caller holds the flush semaphore sends what is there, and the others find the queue empty or continue from the head. The client sees A, B, C in that order, as it effectively does today when nothing fails.

Some edge cases remain. A drain can be in progress while a new connection replaces `_socket`. Send reads the field each time, so later items go to the new socket, which is what the existing comment on the field already promises. A drain holding the flush semaphore while the socket is slow delays later SendRemains callers. Those callers do not await in practice, so this only delays when their tasks complete. The case where the same RemainsList instance is queued twice and the first copy is dropped mid-send would remove the second copy as if sent. Its content is identical, so nothing is lost in substance.

Tests should cover four cases. First, SendRemains with no socket completes without throwing and delivers the update once a connection starts listening. Second, updates queued while disconnected arrive in queue order. Third, a failing send leaves the update to be delivered on the next connection. Fourth, past 500 held updates the oldest is dropped while the newest 500 survive.

@@ -2,8 +2,10 @@
  * Runs the JSON-RPC side of a WebSocket connection. Start hands the socket to a background listen
  * loop, which reads each whole message, deserializes it, dispatches it by method type to
  * RpcMethods and sends back the serialized reply. SendRemains pushes stop-list updates over the
- * same socket outside that loop, so every send goes through one semaphore. The socket field is set
- * only by the listen loop, so SendRemains depends on Start having run first.
+ * same socket outside that loop, so every send goes through one semaphore. Stop-list updates are
+ * queued first and sent in order while a socket is open. Updates that arrive before the first
+ * connection, while the socket is closed, or whose send fails are kept and delivered when the next
+ * connection starts listening.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,36 @@
         /// only. The full text is still sent.
         /// </summary>
         private const int SubstringLongLogs = 10000;
+        /// <summary>
+        /// At most this many stop-list updates are held while they cannot be sent. When the limit is
+        /// reached the oldest held update is dropped, so memory stays bounded when no client
+        /// connects for a long time.
+        /// </summary>
+        private const int MaxPendingRemains = 500;
 
         /// <summary>
         /// ListenAsync sets this field, and both replies and pushes use it, so a later connection
-        /// becomes the target of all later sends.
-        /// </summary>
-        private System.Net.WebSockets.WebSocket _socket;
+        /// becomes the target of all later sends. It is null until the first connection starts
+        /// listening, and it is read from the threads that push stop-list updates, hence volatile.
+        /// </summary>
+        private volatile System.Net.WebSockets.WebSocket _socket;
 
         /// <summary>
         /// Replies and stop-list syncs are sent from different threads; a socket takes one send
         /// at a time.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stop-list updates waiting to be sent, oldest first. Guarded by a lock on itself.
+        /// </summary>
+        private readonly Queue<RemainsList> _pendingRemains = new Queue<RemainsList>();
+
+        /// <summary>
+        /// Lets one caller at a time drain the pending updates, so they leave in the order they
+        /// were queued and none is sent twice.
+        /// </summary>
+        private readonly SemaphoreSlim _flushLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// A method name that MethodType does not know leaves the message's type None, so the
@@ -70,6 +90,9 @@
         {
             _log.StartMethod();
             _socket = socket;
+            // Stop-list updates held while no connection was open go out before the first request
+            // is read.
+            await FlushRemainsAsync();
             // The receive buffer holds 8192 bytes. A longer message is put together from several
             // reads.
             var buffer = new byte[8192];
@@ -92,7 +115,8 @@
                         received.Write(buffer, 0, receiveResult.Count);
                     } while (!receiveResult.EndOfMessage);
 
-                    // A close frame ends listening without sending a reply.
+                    // A close frame ends listening without sending a reply. Stop-list updates raised
+                    // from now on are held until the next connection starts listening.
                     if (receiveResult.MessageType == WebSocketMessageType.Close)
                     {
                         break;
@@ -114,6 +138,13 @@
                     _log.DebugError($"WebSocket error: ", e);
                 }
             }
+
+            int held;
+            lock (_pendingRemains)
+            {
+                held = _pendingRemains.Count;
+            }
+            _log.DebugInfo($"Listening stopped with socket state {socket.State}, {held} stop-list update(s) held for the next connection");
         }
 
         private async Task Send(string requestJson)
@@ -187,22 +218,110 @@
         }
 
         /// <summary>
-        /// Pushes a stop-list sync holding a single remains list as a JSON-RPC request over the
-        /// current socket.
+        /// Queues a stop-list sync holding a single remains list, then sends every queued sync, in
+        /// order, as JSON-RPC requests over the current socket. When no socket is open or a send
+        /// fails, the update stays queued until the next connection starts listening.
         /// </summary>
         internal async Task SendRemains(RemainsList remainsList)
         {
             _log.StartMethod();
-            var requestJson = JsonConvert.SerializeObject(new RequestMessage
+            EnqueueRemains(remainsList);
+            await FlushRemainsAsync();
+            _log.FinishMethod();
+        }
+
+        private void EnqueueRemains(RemainsList remainsList)
+        {
+            lock (_pendingRemains)
+            {
+                if (_pendingRemains.Count >= MaxPendingRemains)
+                {
+                    _pendingRemains.Dequeue();
+                    _log.Error($"More than {MaxPendingRemains} stop-list updates are held, the oldest one is dropped");
+                }
+                _pendingRemains.Enqueue(remainsList);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held stop-list updates oldest first while the socket is open. An update leaves
+        /// the queue only after it was sent; a failed send stops draining and keeps it first in line.
+        /// </summary>
+        private async Task FlushRemainsAsync()
+        {
+            await _flushLock.WaitAsync();
+            try
+            {
+                while (true)
+                {
+                    RemainsList next;
+                    int held;
+                    lock (_pendingRemains)
+                    {
+                        if (_pendingRemains.Count == 0)
+                        {
+                            return;
+                        }
+                        next = _pendingRemains.Peek();
+                        held = _pendingRemains.Count;
+                    }
+
+                    var socket = _socket;
+                    if (socket == null || socket.State != WebSocketState.Open)
+                    {
+                        _log.DebugInfo($"No open socket, {held} stop-list update(s) held");
+                        return;
+                    }
+
+                    string requestJson = null;
+                    try
+                    {
+                        requestJson = BuildSyncStopListJson(next);
+                    }
+                    catch (Exception e)
+                    {
+                        // An update that cannot be serialized would block all later ones forever.
+                        _log.DebugError($"Stop-list update could not be serialized and is dropped: ", e);
+                    }
+
+                    if (requestJson != null)
+                    {
+                        try
+                        {
+                            await Send(requestJson);
+                        }
+                        catch (Exception e)
+                        {
+                            _log.DebugError($"Stop-list sync failed, {held} update(s) held: ", e);
+                            return;
+                        }
+                    }
+
+                    lock (_pendingRemains)
+                    {
+                        // The update may have been dropped by the limit while it was being sent.
+                        if (_pendingRemains.Count > 0 && ReferenceEquals(_pendingRemains.Peek(), next))
+                        {
+                            _pendingRemains.Dequeue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _flushLock.Release();
+            }
+        }
+
+        private static string BuildSyncStopListJson(RemainsList remainsList)
+        {
+            return JsonConvert.SerializeObject(new RequestMessage
             {
                 Id = DefaultId,
                 Jsonrpc = DefaultJsonRPC,
                 Type = MethodType.SyncStopList,
                 Params = new List<RemainsList> { remainsList }
             });
-
-            await Send(requestJson);
-            _log.FinishMethod();
         }
     }
 }
